A row of this entity has eighteen text columns, L1 to L18, and each can only be reached by its own property name. Code that fills or reads a row in a loop has to spell out all eighteen names or resort to reflection, where a slip in one column is easy to miss. Let callers read and write a text column by its number, and a whole row in column order. A number outside 1 to 18, or too many values, should be refused; a shorter row clears the remaining columns. Existing properties, notifications and the serialized form must stay as they are.

The class is a table row with a numbered run of text columns, and the numbers live only inside the property names. L1 has a getter that returns _L1 and a setter that stores the value and raises a notification for "L1"; L18 does the same for its own field and name. Nothing connects the integer 18 with the property L18, so a caller holding a column index has no direct way to use it.

That matters because rows like this are naturally handled in loops. CommonSaveFinancialStatementEntity keeps them as a List of SB_CWBB_GY_18LEntity, so code around it probably builds many rows at once from some grid or sheet. Each such place has to write eighteen assignments or look properties up by a string built at run time. The first invites a copied line with the wrong digit, and the second turns a wrong name into a run-time failure.

I want the mapping from number to property written once, in the class that owns the columns. The basic pair is GetL and SetL, both taking a column number, with a constant LCount for the upper bound. Numbers start at 1 because the property names do: column 1 is L1 and column 18 is L18. A zero-based index would mean that 17 selects L18, which is exactly the kind of off-by-one I am trying to remove from callers.

There is a trap the existing comment already spells out. Members without an Order are serialized alphabetically, so L10 through L18 come before L2. Someone who enumerates the L data members in that order and treats the position as a column number gets L10 for the second one. The numbers I introduce follow the digits in the names, so 2 means L2, and I say so beside the constant and on the reading method.

An indexer on the class is the obvious alternative, and it would read nicely. I decide against it because bindings can target an indexer, and they then expect a notification for the indexer as well as for the named property. The L1 and L18 setters raise only their own names, so an indexer binding would go stale without further work in every setter. Plain methods make no such promise, and the L prefix keeps it clear that ZJ and F_GNZJ are not covered.

I also consider an array behind the eighteen properties, with the named ones as thin wrappers. It would shorten the lookup, but it would rewrite storage that works today for no visible gain. A switch is longer and duller, yet the compiler checks every property name in it, and a mistake is easy to spot in a column of eighteen similar lines. Reflection inside the class would merely move the string lookup that I want callers to be rid of.

Writing has to go through the properties and not the fields. The L1 setter raises its event after storing, and anything bound to L1 depends on that. If SetL stored straight into _L1, a screen would keep showing the old text. So SetL assigns the property, and the notification a listener receives is the same one a direct assignment produces, including when the value has not changed.

Take SetL(18, "5.00") as an example. Today the only equivalent is to name the property, as in row.L18 = "5.00", which stores the text in _L18 and raises "L18". With the new method, column 18 selects that same assignment, so the field and the event come out identical. GetL(18) then returns "5.00". GetL on a column never filled returns null, just as reading its property does, and I do not turn null into an empty string.

A number outside the range is a programming error, so SetL(0, "x") and GetL(19) throw ArgumentOutOfRangeException naming the column parameter. Returning null for a bad number in GetL would look exactly like an empty column, and ignoring it in SetL would drop a value silently. Both are worse than an exception at the call.

For whole rows I add GetLValues and SetLValues. The first returns a new array of LCount strings where index 0 holds L1 and index 17 holds L18, so changing the array afterwards does not touch the row. The second takes an IList of strings, which lets callers pass either an array or a List without converting, and it needs the System.Collections.Generic import.

The length rule in SetLValues needs a decision. With seventeen values, L1 to L17 take them in order and L18 becomes null. Leaving L18 alone would let text from an earlier fill survive in a reused row, which is hard to notice. With nineteen values there is nowhere for the last one, so it throws ArgumentException, and it checks this before the first assignment so that a refused call leaves the row as it was. A null list is refused in the same early way.

Every call to SetLValues that gets past those checks makes eighteen assignments, and so eighteen notifications, even for an empty list. That fits how the L1 comment describes deserialization, where each member filled raises its own event. Should a listener throw halfway, the earlier columns keep their new values; a series of direct assignments has the same weakness, so I do not try to roll back.

The contract must not move. Neither the constant nor the four methods carry DataMember, and the class opts members in with that attribute, so the serialized names and their order are untouched and saved or transmitted rows still read. I note this in the comment about the contract name. The comment at L18 also gains a reminder that a further column has to be carried into LCount and both switches, because the compiler would not flag that omission.

A test should give each of the eighteen properties a distinct text and check that GetL returns the matching one for every number, which catches a crossed case at once. The reverse check through SetL should also record the property names raised. Beyond that, I would pin 0 and 19 for both methods, a short list clearing the tail, and a nineteen-value list leaving a filled row unchanged. Serializing a row and finding no new element names would cover the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mibeto.KJPT.Entity
 {
@@ -6,6 +7,7 @@
     /// 对象名：SB_CWBB_GY_18L
     /// 表名：SB_CWBB_GY_18L
     /// 实体类
+    /// 文本列 L1 至 L18 也可按列号读写，见 GetL、SetL、GetLValues、SetLValues
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class SB_CWBB_GY_18LEntity : BaseEntity
@@ -13,7 +15,8 @@
         /// <summary>
         /// Same row shape as the 17-column class with one more text column, L1 to L18.
         /// The DataContract has no Name or Namespace, so the contract name comes from the class
-        /// name and its namespace.
+        /// name and its namespace. Only members marked DataMember belong to the contract, so
+        /// LCount and the methods that work by column number add nothing to it.
         /// </summary>
         private string _ZJ;
         /// <summary>
@@ -73,6 +76,11 @@
             set { _F_GNZJ = value; RaisePropertyChanged("F_GNZJ"); }
         }
         /// <summary>
+        /// 文本列的列数。列号从 1 开始，与属性名中的数字一致：1 为 L1，18 为 L18。
+        /// The numbers do not follow the serialized order described below.
+        /// </summary>
+        public const int LCount = 18;
+        /// <summary>
         /// Members without an Order are serialized alphabetically by name, so L10 through
         /// L18 come before L2: L1, L10, …, L18, L2, …, L9.
         /// </summary>
@@ -85,7 +93,8 @@
         {
             get { return _L1; }
             // The serializer fills members through their setters, so reading an instance raises
-            // one notification per member.
+            // one notification per member. SetL and SetLValues write through the setters too and
+            // raise the same notifications.
             set { _L1 = value; RaisePropertyChanged("L1"); }
         }
         private string _L2;
@@ -257,8 +266,108 @@
         {
             get { return _L18; }
             // L18 is the last column of this class. The property name doubles as the
-            // serialized name, since DataMember sets no Name.
+            // serialized name, since DataMember sets no Name. A further column must also be
+            // added to LCount, GetL and SetL.
             set { _L18 = value; RaisePropertyChanged("L18"); }
+        }
+        /// <summary>
+        /// 按列号读取文本列
+        /// The number is the one in the property name, so 2 is L2 and not the second member in
+        /// serialized order.
+        /// </summary>
+        /// <param name="column">列号，1 至 LCount</param>
+        /// <returns>该列的值，未赋值时为 null</returns>
+        public string GetL(int column)
+        {
+            switch (column)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                case 5: return L5;
+                case 6: return L6;
+                case 7: return L7;
+                case 8: return L8;
+                case 9: return L9;
+                case 10: return L10;
+                case 11: return L11;
+                case 12: return L12;
+                case 13: return L13;
+                case 14: return L14;
+                case 15: return L15;
+                case 16: return L16;
+                case 17: return L17;
+                case 18: return L18;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+        /// <summary>
+        /// 按列号写入文本列
+        /// </summary>
+        /// <param name="column">列号，1 至 LCount</param>
+        /// <param name="value">该列的新值，可以为 null</param>
+        public void SetL(int column, string value)
+        {
+            // Assign the properties, not the fields, so that bindings are notified.
+            switch (column)
+            {
+                case 1: L1 = value; break;
+                case 2: L2 = value; break;
+                case 3: L3 = value; break;
+                case 4: L4 = value; break;
+                case 5: L5 = value; break;
+                case 6: L6 = value; break;
+                case 7: L7 = value; break;
+                case 8: L8 = value; break;
+                case 9: L9 = value; break;
+                case 10: L10 = value; break;
+                case 11: L11 = value; break;
+                case 12: L12 = value; break;
+                case 13: L13 = value; break;
+                case 14: L14 = value; break;
+                case 15: L15 = value; break;
+                case 16: L16 = value; break;
+                case 17: L17 = value; break;
+                case 18: L18 = value; break;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+        /// <summary>
+        /// 按列号顺序读取全部文本列
+        /// The array is a new copy: index 0 holds L1 and index LCount - 1 holds L18.
+        /// </summary>
+        /// <returns>长度为 LCount 的数组</returns>
+        public string[] GetLValues()
+        {
+            string[] values = new string[LCount];
+            for (int column = 1; column <= LCount; column++)
+            {
+                values[column - 1] = GetL(column);
+            }
+            return values;
+        }
+        /// <summary>
+        /// 按列号顺序写入全部文本列
+        /// Columns beyond the end of a shorter list are set to null, so a reused row keeps
+        /// nothing from an earlier fill.
+        /// </summary>
+        /// <param name="values">各列的值，第一个为 L1，最多 LCount 个</param>
+        public void SetLValues(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Checked before the first assignment, so a refused list leaves the row unchanged.
+            if (values.Count > LCount)
+            {
+                throw new ArgumentException("More values than text columns.", "values");
+            }
+            for (int column = 1; column <= LCount; column++)
+            {
+                SetL(column, column <= values.Count ? values[column - 1] : null);
+            }
         }
     }
 }
